The first dance training guide assumes the player follows it exactly in order. If the dancer training starts before the guide has pointed at the first training entry, the guide throws a null reference, never shows its in-training dialog and never pauses the game. The panel dialog and pointer can then still appear on top of the training. Dialog callbacks that arrive after the guide is gone also carry on as if it were alive. The guide should cope with players who move ahead of it, ignore prompts that are out of date, and behave as today when followed normally.

The guide is a chain of callbacks. OnShow opens dialog 101, closing it runs ShowGuide, pressing the button runs OnDanceButtonActive, a delayed InvokeShow opens dialog 79, closing that runs GuideClick, and entering the dancer training runs OnEnter. Each link takes for granted that the previous one has run and that nothing later has. No field records how far the guide has come, so a callback that arrives early or late cannot tell.

The clearest break is in OnEnter. It calls go.SetActive(false) with no check, and the comment above that call admits the dependency: GuideClick must already have set go. That only happens when the player closes dialog 79, and dialog 79 itself only appears after the 0.2 second Invoke. Anything that starts the dancer training before then meets a null field.

Take a player whose training starts 0.1 seconds after the button press. Under the present lines, OnEnter hides the animation, removes its own subscription, and then throws a NullReferenceException because go is null. Dialog 8 is never shown and Time.timeScale is never set to 0. Since the handler has already unsubscribed itself, the guide gets no second chance. The Invoke is still pending, so at 0.2 seconds InvokeShow opens dialog 79 during the training, and closing it makes GuideClick create a pointer at goTrain1.

With the new lines the same player is at PanelOpening when OnEnter arrives. ReachStep(TrainStep.Training) succeeds, HideTrainPointer finds go null and does nothing, dialog 8 opens and timeScale becomes 0. The delayed call runs on scaled time, so it waits out the pause. Once Continue puts timeScale back to 1 it fires, asks for PanelDialog, is refused because Training lies further on, and returns without showing anything.

A second case is a training that starts while dialog 79 is open. Today that also ends in the null reference, as go is still unset. With the new lines the step goes from PanelDialog to Training, and when dialog 79 closes GuideClick asks for TrainEntry and is refused. No pointer is left over the training.

A null check on go alone would be the smallest repair, and it would stop the exception. It would not stop dialog 79 or the pointer from turning up afterwards, because those come from InvokeShow and GuideClick, which know nothing of the training having begun. Adding CancelInvoke in OnEnter would cover the delay but not the dialog that is already open. I would end up with a separate patch for each pair of events, so I prefer one record of progress that every callback consults.

I make that record an ordered enum and let it move only forwards. ReachStep takes the step a callback wants to begin; if the guide is already there or beyond, it returns false and changes nothing. Comparing by order, not demanding one exact previous step, matters: OnEnter must be accepted from PanelOpening, PanelDialog and TrainEntry alike. It also means ShowGuide, which is protected, still works if it is ever called directly from the initial None step.

OnShow is the one place that sets the field outright, to Intro. Showing the guide means starting over, just as it already resets LoseCount to 0 there, so a guide shown again after reaching Finished must not refuse all of its own steps. In every normal run the steps then go up one at a time and every guard passes, so the same dialogs open with the same numbers.

The order inside OnEnter deserves care. I take the Training step before asking for dialog 8, because I do not know whether the dialog controller closes an open dialog, and so runs its callback, when another is requested. If it does, GuideClick is already refused by then. If it queues dialogs instead, dialog 79 closes first and is equally harmless. How the two dialogs look together still has to be checked in the running game.

Destruction is the other untimely moment. OnDestroy removes the battle handlers today, but a dialog callback or the button listener is a plain delegate and can probably still be called on the destroyed component. If the button is pressed then, OnDanceButtonActive goes on to InvokeClickSlot, which probably subscribes the battle events again with nothing left to remove them. Moving to Finished in OnDestroy makes ShowGuide, OnDanceButtonActive and GuideClick all return at once.

Continue is deliberately left without a guard. It only sets Time.timeScale to 1, and a dialog that paused the game has to be able to resume it whatever became of the guide. Refusing it after destruction would freeze the game, which is far worse than a stray prompt. I say so in a comment, because the missing guard would otherwise look like an oversight.

On a win, OnExit currently removes only its own subscription. I let it share the same StopListening that OnDestroy uses, and take the Finished step before showing dialog 10 and calling SetFinish. In the normal flow the enter handler is already gone by then, so removing it again has no effect; in any other flow a finished guide no longer reacts to a later training. I do not demand that a win come from Training, since today any win completes the guide and that should stay so.

For the rest of the program nothing changes in shape. The class name, GuideType and the serialized rotPvpBtn keep their form, and the new enum, field and helpers are private, so a prefab holds nothing new. A test that asserts the guide panel is a UIGuide_TrainDance1 still gets exactly that type.

Tests should pin the early cases first: raise the dancer training entry before the delay has passed, and again while dialog 79 is open, and expect dialog 8, a timeScale of 0, no exception and no later pointer. One more should walk the normal order and expect dialogs 101, 79, 8 and 10 as now. A last one should destroy the guide while dialog 8 is up and confirm that closing the dialog still brings timeScale back to 1.

@@ -3,6 +3,9 @@
  * named "PvpBtn", then opens the PvP panel and points at its first training entry. Entering the
  * dancer training flow pauses the game behind a dialog. A win shows a closing dialog and marks the
  * step finished; a loss shows a retry dialog and keeps the game paused until that dialog closes.
+ *
+ * The player may get ahead of the guide. Progress is therefore recorded as a step that only moves
+ * forward, and a prompt that belongs to an earlier step is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,42 @@
     UIG_Mono monoPvp;
     UIBtnOpenWindow btn;
 
+    // The pointer at the first training entry; null until GuideClick has created it.
     GameObject go;
+
+    // The steps of the guide, in the order in which a player normally meets them. ReachStep
+    // compares them by that order.
+    enum TrainStep
+    {
+        None,
+        // Dialog 101 is up.
+        Intro,
+        // The guide points at the PvP button.
+        PvpButton,
+        // The button was pressed; dialog 79 is still to come.
+        PanelOpening,
+        // Dialog 79 is up.
+        PanelDialog,
+        // The guide points at the first training entry.
+        TrainEntry,
+        // The dancer training flow was entered.
+        Training,
+        // The training was won, or this object was destroyed.
+        Finished
+    }
+
+    TrainStep trainStep = TrainStep.None;
+
+    // Moves the guide forward to the given step; steps in between may be skipped. Returns false and
+    // changes nothing if the guide is already there or beyond, so the caller is out of date.
+    bool ReachStep(TrainStep next)
+    {
+        if (next <= trainStep)
+            return false;
+
+        trainStep = next;
+        return true;
+    }
 
     public override ED_Guide GuideType()
     {
@@ -26,7 +64,10 @@
     {
         if (isWin)
         {
-            BattleFlow.eventOnTrainDanceFlowFinished -= OnExit;
+            StopListening();
+            if (!ReachStep(TrainStep.Finished))
+                return;
+
             UIGuideDialogCtrl.instance.ShowDialog(10, null);
             SetFinish();
         }
@@ -49,6 +90,10 @@
 
     protected void ShowGuide()
     {
+        // Dialog 101 may close after this guide is gone.
+        if (!ReachStep(TrainStep.PvpButton))
+            return;
+
         // Needs a UIG_Listener registered as "PvpBtn"; if there is none, Get returns null and the
         // next line throws.
         lisPvpBtn = UIG_Listener.Get("PvpBtn");
@@ -64,6 +109,10 @@
 
     void OnDanceButtonActive()
     {
+        // A press after OnDestroy must not subscribe the battle events again.
+        if (!ReachStep(TrainStep.PanelOpening))
+            return;
+
         animCtrl.Hide();
         InvokeClickSlot();
         btn.gameObject.SetActive(false);
@@ -72,6 +121,8 @@
 
     protected override void OnShow()
     {
+        // Showing the guide starts it over, so this is the only place that may move the step back.
+        trainStep = TrainStep.Intro;
         UITrainCtrl.LoseCount = 0;
         UIGuideCtrl.instance.SetCollider(true);
         UIGuideDialogCtrl.instance.ShowDialog(101, ShowGuide);
@@ -88,35 +139,64 @@
         Invoke("InvokeShow", 0.2f);
     }
 
-    void OnDestroy()
-    {
-        // Unsubscribes whether active or not, so an inactive object keeps no event handlers.
+    void StopListening()
+    {
         BattleFlow.eventOnTrainDanceFlowFinished -= OnExit;
         BattleFlow.eventOnFlowEnter -= OnEnter;
     }
 
+    void OnDestroy()
+    {
+        // Unsubscribes whether active or not, so an inactive object keeps no event handlers.
+        StopListening();
+        // A dialog can outlive this object and still call back; from here on every step is refused.
+        // Continue has no such check, because a dialog that paused the game must be able to resume
+        // it.
+        ReachStep(TrainStep.Finished);
+    }
+
     void InvokeShow()
     {
+        // The training can start within the delay; the dialog would then come up on top of it.
+        if (!ReachStep(TrainStep.PanelDialog))
+            return;
+
         UIGuideDialogCtrl.instance.ShowDialog(79, GuideClick);
     }
 
     void GuideClick()
     {
+        // The training can also start while dialog 79 is open; there is nothing to point at then.
+        if (!ReachStep(TrainStep.TrainEntry))
+            return;
+
         go = CreateAndGuide(UIPvpPanel.instance.goTrain1);
     }
 
+    void HideTrainPointer()
+    {
+        // No pointer exists if the training starts before dialog 79 closes.
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+    }
+
     void OnEnter(BattleFlowType tp)
     {
-        if (tp == BattleFlowType.DancerTrain)
-        {
-            animCtrl.Hide();
-            BattleFlow.eventOnFlowEnter -= OnEnter;
-            // Relies on GuideClick, which runs when dialog 79 closes, having set go before this
-            // flow starts.
-            go.SetActive(false);
-            UIGuideDialogCtrl.instance.ShowDialog(8, Continue);
-            Time.timeScale = 0f;
-        }
+        if (tp != BattleFlowType.DancerTrain)
+            return;
+
+        BattleFlow.eventOnFlowEnter -= OnEnter;
+        // Taken before dialog 8 is requested, so that a callback of dialog 79 arriving from now on
+        // already finds the guide in training.
+        if (!ReachStep(TrainStep.Training))
+            return;
+
+        animCtrl.Hide();
+        HideTrainPointer();
+        UIGuideDialogCtrl.instance.ShowDialog(8, Continue);
+        Time.timeScale = 0f;
     }
 
     void Continue()
